The navigation service hands out view models but forgets them as soon as it returns them. Nothing records which view was on screen before the current one, so a "back" action cannot be built. Every view that wants one would have to track its own predecessor. The service should keep a short history of the view models it has shown, whichever way they were reached. It should be able to return to the previous one, report whether that is possible, and let the history be reset. A navigation that fails on an unknown name must not disturb that history.

Today every public method of NavigationService resolves a view model from the CommonServiceLocator and returns it. Most go through the private Show switch. ShowService and ShowAttendanceLog call GetInstance directly. Nothing is stored. The service has no notion of the current view, and no way to say which view came before. That is the gap: a back action is a natural part of navigation, and the only place that sees every navigation is this class.

The history is useful only if it sees every navigation. The awkward part is that two methods, ShowService and ShowAttendanceLog, bypass Show. If I record only inside Show, those two screens would silently fall out of the history. I therefore add one private helper that records a view model as the new current one and returns it. Show and those two direct methods all pass their result through it. I leave ShowService and ShowAttendanceLog resolving their types directly rather than forcing them through the switch. They probably have no matching ViewModelNames value, and inventing enum members is outside this class.

To keep the switch untouched, I move it into a Resolve method and make Show a one-line call that records what Resolve returns. The alternative is to turn every case into an assignment and a break so one return can record the result. That would rewrite nine cases for no gain and make it easy to miss one. With the split, the ordering is also obviously right. Resolve throws ArgumentOutOfRangeException for a name it has no case for before anything is recorded, so a failed navigation leaves Current and the history as they were. That matters for ShowFirstTabDevice and ShowFirstWindow_Tabs, which pass any caller-supplied name through. An unhandled name there must throw exactly as today and must not push the current view onto the stack.

For storage I use a List rather than a Stack. The history has to be bounded. A user switching between the same two tabs for a whole session would otherwise grow it without limit, because the service is registered once in ViewModelLocator and probably lives for the application's lifetime. Trimming the oldest entry is simple with RemoveAt(0) on a list, and a Stack cannot drop its bottom element. I cap it at twenty entries in a named constant. Going back takes the last element and removes it.

The recording rule is simple. If there is a current view model and the new one is a different instance, the current one is appended to the history. Then the new one becomes Current. The check is by reference, because the locator hands out one instance per type. Showing the same view again therefore does not add a step. This covers re-selecting the open tab, and calling ShowEditDevice for a second device while the form is already current. Otherwise the user would have to press back repeatedly through copies of the same screen. Before the first navigation Current is null, so nothing is pushed.

GoBack returns the previous view model and makes it Current. It does not push the view being left anywhere, because I am not adding forward navigation. When there is nothing to return to, it throws InvalidOperationException. That matches the file's habit of throwing for a request it cannot honour, as Show does for an unknown name. Callers can avoid the exception by checking CanGoBack first. I also add a way to clear the history while keeping Current. A caller can then reset the trail at a natural boundary, such as after setup or registration finishes, without losing track of what is on screen.

One interaction needs care: ShowEditDevice. It resolves the device form through Show and then sends the device over the Messenger under the UpdateDeviceManager token. Because Show now records, the form becomes Current before the message goes out, and the existing ordering comment stays true. GoBack, however, only returns the instance and sends nothing. Returning to the form shows whatever device it last received, whether that was a real device or the null sent by ShowAddDevice. That is the right behaviour for "back", since the user returns to what they left. I add a comment there so nobody later expects GoBack to re-send the device.

A worked example. ShowDevices, then ShowSettings, then GoBack. Today there is no GoBack at all, and the two calls simply return DevicesViewModel and SettingsViewModel. With the new lines, after ShowSettings, Current is the SettingsViewModel and the history holds the DevicesViewModel. CanGoBack is true. GoBack returns the DevicesViewModel, makes it Current and leaves the history empty, so CanGoBack becomes false. A second GoBack throws InvalidOperationException.

A second example. With SettingsViewModel current, calling ShowFirstWindow_Tabs with a ViewModelNames value the switch does not handle throws ArgumentOutOfRangeException, as it does today. Current is still the SettingsViewModel and the history is unchanged. Calling ShowSettings again returns the same instance and adds nothing.

Everything callers get today stays the same. Each Show method returns the same instance it returned before, and the same exceptions come out of the same cases. The registration in ViewModelLocator still maps INavigationService to this class, and nothing in it changes. The new members live on the class. INavigationService is declared elsewhere and probably needs to declare them before callers that hold only the interface can use them, but that is outside this class. The header comment and the class summary currently say only how view models are resolved, so I extend them to mention the recording and the back step.

Tests should pin down several things. Each public Show method, including ShowService and ShowAttendanceLog, updates Current. Showing the current view again adds no history entry. An unknown name through ShowFirstTabDevice throws and leaves Current and CanGoBack untouched. GoBack walks entries in reverse order and throws when empty. The history never exceeds twenty entries, with the oldest dropped first. Clearing the history makes CanGoBack false while Current is kept. One more test should confirm that ShowEditDevice still sends its message after the form is resolved, even now that the resolution is recorded.

@@ -2,10 +2,12 @@
  * Hands out the view models that the manager's views navigate to, resolving each through the
  * CommonServiceLocator. Most methods route through Show, which maps a ViewModelNames value to a
  * view model type and throws ArgumentOutOfRangeException for any value it has no case for.
- * ShowService and ShowAttendanceLog resolve their types directly instead. ShowEditDevice adds a
- * Messenger step that passes the device to the form.
+ * ShowService and ShowAttendanceLog resolve their types directly instead, but like Show they
+ * record what they return in a bounded back history. ShowEditDevice adds a Messenger step that
+ * passes the device to the form. GoBack returns to the view model shown before the current one.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,10 +17,32 @@
 namespace TimeClockServiceManager.Services
 {
     /// <summary>
-    /// Returns the view models that ViewModelLocator registers, one instance each.
+    /// Returns the view models that ViewModelLocator registers, one instance each, and remembers
+    /// the ones shown before the current view so that the user can go back to them.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        // Bounds the back history so that switching between the same tabs for a whole session
+        // does not keep growing it. The oldest entries are dropped first.
+        private const int MaxHistory = 20;
+
+        // View models shown before Current, oldest first.
+        private readonly List<ViewModelBase> _history = new List<ViewModelBase>();
+
+        /// <summary>
+        /// The view model most recently returned by a Show method or by GoBack, or null before the
+        /// first navigation.
+        /// </summary>
+        public ViewModelBase Current { get; private set; }
+
+        /// <summary>
+        /// True when GoBack has a view model to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         /// <summary>
         /// Passes the caller's name straight to Show, so any ViewModelNames value handled there can
         /// come back, not only a device tab.
@@ -43,7 +67,8 @@
         {
             // The view model is resolved before the message is sent. MVVM Light's Messenger
             // delivers only to recipients registered at send time, so the form must already be
-            // registered for the device to reach it.
+            // registered for the device to reach it. Show also records the form as Current here;
+            // GoBack to it later sends nothing, so the form keeps the device it last received.
             var viewModel = Show(ViewModelNames.DeviceManagement);
             // The message is sent as a DeviceModel under the UpdateDeviceManager token even when
             // device is null, which is the case when ShowAddDevice calls this method.
@@ -58,7 +83,7 @@
 
         public ViewModelBase ShowService()
         {
-            return ServiceLocator.Current.GetInstance<ServiceViewModel>();
+            return Record(ServiceLocator.Current.GetInstance<ServiceViewModel>());
         }
 
         public ViewModelBase ShowSettings()
@@ -73,7 +98,7 @@
 
         public ViewModelBase ShowAttendanceLog()
         {
-            return ServiceLocator.Current.GetInstance<AttendanceLogViewModel>();
+            return Record(ServiceLocator.Current.GetInstance<AttendanceLogViewModel>());
         }
 
         public ViewModelBase ShowUserBackup()
@@ -86,7 +111,39 @@
             return Show(viewName);
         }
 
+        /// <summary>
+        /// Returns to the view model shown before Current and makes it Current. Throws
+        /// InvalidOperationException when there is nothing to go back to; check CanGoBack first.
+        /// </summary>
+        public ViewModelBase GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                throw new InvalidOperationException("There is no earlier view to go back to.");
+            }
+
+            var index = _history.Count - 1;
+            Current = _history[index];
+            _history.RemoveAt(index);
+            return Current;
+        }
+
+        /// <summary>
+        /// Forgets the views shown before Current. Current itself is kept.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         private ViewModelBase Show(ViewModelNames viewName)
+        {
+            // Resolve throws for an unknown name before anything is recorded, so a failed
+            // navigation leaves Current and the history as they were.
+            return Record(Resolve(viewName));
+        }
+
+        private ViewModelBase Resolve(ViewModelNames viewName)
         {
             switch (viewName)
             {
@@ -114,5 +171,22 @@
                     throw new ArgumentOutOfRangeException(nameof(viewName));
             }
         }
+
+        private ViewModelBase Record(ViewModelBase viewModel)
+        {
+            // Showing the view that is already current, such as re-selecting the open tab or
+            // editing a second device, does not add a step to go back through.
+            if (Current != null && !ReferenceEquals(Current, viewModel))
+            {
+                _history.Add(Current);
+                if (_history.Count > MaxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            Current = viewModel;
+            return viewModel;
+        }
     }
 }
